The legacy multi-channel diagram collection reads the trace record's variable list only once, when it is constructed. If a variable is later added, removed, replaced or moved, the collection keeps its old diagrams: new variables have none, and removed ones still show up. Count, indexing, lookup, copying, enumeration and the number given to a newly created diagram should all reflect the record's current variables. A variable that keeps its position must keep the same diagram object, since callers may hold on to it. An enumeration already under way must finish undisturbed, and whole-diagram assignment stays refused.

The constructor walks the record's VariableList once, picks out every entry that is an ITraceVariable3 and adds one LegacyTraceMultiChannelDiagram for it to _diagrams. The field is readonly, its summary says nothing adds or removes entries afterwards, and the indexer, Count, CopyTo, GetEnumerator and IndexOf all read that list directly. The collection therefore describes the record as it was at one moment, while the record it holds in _tr may move on.

That is only harmless if a record's variables never change after the collection is created, or if the owner makes a new collection each time they do. Nothing in this class enforces either. A collection that presents the record's variables as diagrams should answer from the variables the record has now, and this class already has everything it needs for that, because it has the record.

Take a record with variables A, B and C, where B is not an ITraceVariable3. Construction produces two diagrams, numbered 1 and 3. If D, which is an ITraceVariable3, is then appended, the present Count still returns 2 and no index leads to D. With the new behaviour the next read finds four positions instead of three, Count returns 3, and index 2 is a diagram for D with number 4. The diagrams for A and C are the same objects as before.

Now take the same three variables and remove A. Today index 0 still returns the diagram for A and Count stays at 2. Afterwards the record holds B and C, so Count is 1 and index 0 is a diagram for C with number 2, since C now sits at the second position. Asking IndexOf for the old diagram of A currently gives 0; it will give -1, assuming diagrams compare by identity, which is probably so.

I considered having the record notify the collection about changes. That would need an event or a call from the record's side, and I see no sign of one in this class, so it would turn a local correction into a contract between types. Checking on read is self-contained: every member that looks at the diagrams goes through one private property, and that property brings the list up to date first. The constructor still builds the diagrams immediately, so creating the collection does the same work at the same point as today.

Simply rebuilding everything on each read would be shorter but wrong. Callers may keep a diagram and later look it up, or set something on it and expect to find it on the next index access. So I remember which variable stood at each position when the diagrams were built, with null for positions that were not an ITraceVariable3. If the length and every remembered reference match, nothing is rebuilt. If something differs, a position that still holds the same variable keeps its diagram and only the others get a new one.

Matching by position as well as by variable is deliberate. The constructor call takes the position plus one as the diagram's number, and I know of no way here to renumber a diagram afterwards. A variable that moves therefore gets a new diagram with the right number, instead of an old one with a stale number. The price is that a diagram held across a move is no longer found in the collection. I think that is better than two diagrams sharing a number, and the comment on the method should state the rule.

Enumeration needs care. If the same list were cleared and refilled, code that removes variables while looping over the diagrams and also reads Count would probably break its own enumerator, although that pattern is safe with today's fixed list. So the update fills a fresh list and then swaps the field. A running enumerator stays on the list it started with and finishes over the diagrams it began with, and the next enumeration sees the new state. This is why the field can no longer be readonly. Both fields are assigned at the very end, so a failure while constructing a diagram leaves the previous state usable.

The comparison runs on each read, so an indexed loop over n diagrams costs about n squared reference comparisons. Records probably carry a modest number of variables, and the comparison allocates no new diagrams, so I accept that rather than invent a change counter. While the variables stay the same, reads do not write to the fields, so plain repeated reading is as free of side effects on this class as it is now.

One assumption still has to be checked: that VariableList hands out the same object for the same variable on each access. If it wrapped variables afresh each time, the reference comparison would never match and diagrams would lose their identity on every read. I think stable objects are very likely, and comparing references is still the right test, because two distinct variables that happen to be equal need separate diagrams.

CreateDiagram keeps its rule of Count plus one, only with the current count. In the example with D appended, it passes 4 where it would pass 3 today. With skipped entries that number can coincide with an existing one, as 3 already does for A, B and C now. That is a separate question about numbering, and I leave the rule alone. The new diagram is still returned without being stored, and the indexer's setter still throws the same InvalidOperationException.

Tests should pin down the append and remove examples with their counts and numbers, and check that the diagrams of unmoved variables are the same references before and after. One test should swap two variables and expect new diagrams with the new numbers. Another should start an enumeration, remove a variable, read Count and then finish the enumeration without an exception. A last one should replace one entry that is not an ITraceVariable3 by another such entry, which must leave every diagram untouched because both are remembered as null.

@@ -1,7 +1,8 @@
 /*
  * Presents a trace record's variables as legacy diagrams, one diagram per variable of type
- * ITraceVariable3, built when the collection is constructed. Reads go to that fixed list,
- * whole-diagram assignment is refused, and CreateDiagram produces a new diagram without adding it
+ * ITraceVariable3. The diagrams are built when the collection is constructed and brought in line
+ * with the record's variable list on every read. Whole-diagram assignment is refused, and
+ * CreateDiagram produces a new diagram without adding it
  * here. Membership tests map a null diagram to -1 and cast any other one to the legacy diagram
  * type before searching.
  */
@@ -22,25 +23,22 @@
     internal class LegacyTraceMultiChannelDiagramCollection : LegacyTraceDiagramCollectionBase
     {
         /// <summary>
-        /// Filled only in the constructor; no member shown here adds or removes entries afterwards.
+        /// The diagrams as of the last synchronization. The list is replaced, never modified, when
+        /// the variables change, so that running enumerations are not disturbed.
         /// </summary>
-        private readonly LList<LegacyTraceMultiChannelDiagram> _diagrams = new LList<LegacyTraceMultiChannelDiagram>();
+        private LList<LegacyTraceMultiChannelDiagram> _diagrams = new LList<LegacyTraceMultiChannelDiagram>();
+
+        /// <summary>
+        /// The variable at each position of the record's variable list when _diagrams was built,
+        /// null where the entry was not an ITraceVariable3 and therefore has no diagram.
+        /// </summary>
+        private List<ITraceVariable3> _variables = new List<ITraceVariable3>();
 
         internal LegacyTraceMultiChannelDiagramCollection(TraceRecord tr)
             : base(tr)
         {
             Debug.Assert(_tr != null, "_tr != null");
-            for (var i = 0; i < _tr.VariableList.Count; i++)
-            {
-                var tv = _tr.VariableList[i] as ITraceVariable3;
-                if (tv != null)
-                {
-                    // The number passed is the variable's position plus one, so entries skipped by
-                    // the type test leave gaps: if entry 1 is not an ITraceVariable3, the diagrams
-                    // are numbered 1 and 3.
-                    _diagrams.Add(new LegacyTraceMultiChannelDiagram(_tr, tv, i + 1));
-                }
-            }
+            SynchronizeDiagrams();
         }
 
         #region Overrides of LegacyTraceDiagramCollectionBase
@@ -54,20 +52,20 @@
         {
             // The new diagram gets no variable and the number Count + 1; it is returned to the
             // caller and not stored in _diagrams.
-            return new LegacyTraceMultiChannelDiagram(_tr, null, _diagrams.Count + 1);
+            return new LegacyTraceMultiChannelDiagram(_tr, null, CurrentDiagrams.Count + 1);
         }
 
         #region Implementation of ICollection<ITraceDiagram>
 
         public override ITraceDiagram this[int index]
         {
-            get { return _diagrams[index]; }
+            get { return CurrentDiagrams[index]; }
             set { throw new InvalidOperationException("Assignment of whole diagrams is not supported in legacy mode"); }
         }
 
         public override int Count
         {
-            get { return _diagrams.Count; }
+            get { return CurrentDiagrams.Count; }
         }
 
         public override bool Contains(ITraceDiagram item)
@@ -79,12 +77,12 @@
         {
             // Copies through a newly built list of the base interface type, because the stored
             // list holds the concrete diagram type.
-            _diagrams.Cast<ITraceDiagram>().ToLList().CopyTo(array, arrayIndex);
+            CurrentDiagrams.Cast<ITraceDiagram>().ToLList().CopyTo(array, arrayIndex);
         }
 
         public override IEnumerator<ITraceDiagram> GetEnumerator()
         {
-            return _diagrams.GetEnumerator();
+            return CurrentDiagrams.GetEnumerator();
         }
 
         #endregion
@@ -98,12 +96,61 @@
             }
             // Passing false for allowNull is consistent with the null case already having returned
             // -1 above.
-            return _diagrams.IndexOf(CheckedCast(item, false, "item"));
+            return CurrentDiagrams.IndexOf(CheckedCast(item, false, "item"));
         }
 
         #endregion
 
         #endregion
+
+        private LList<LegacyTraceMultiChannelDiagram> CurrentDiagrams
+        {
+            get
+            {
+                SynchronizeDiagrams();
+                return _diagrams;
+            }
+        }
+
+        private bool IsSynchronized()
+        {
+            return _tr.VariableList.Count == _variables.Count
+                && Enumerable.Range(0, _variables.Count).All(
+                    i => ReferenceEquals(_tr.VariableList[i] as ITraceVariable3, _variables[i]));
+        }
+
+        /// <summary>
+        /// Brings the diagrams in line with the record's variable list. A variable that is still at
+        /// its old position keeps its diagram; a new or moved one gets a new diagram.
+        /// </summary>
+        private void SynchronizeDiagrams()
+        {
+            if (IsSynchronized())
+            {
+                return;
+            }
+            var variables = new List<ITraceVariable3>();
+            var diagrams = new LList<LegacyTraceMultiChannelDiagram>();
+            var oldIndex = 0;
+            for (var i = 0; i < _tr.VariableList.Count; i++)
+            {
+                var tv = _tr.VariableList[i] as ITraceVariable3;
+                var oldVariable = i < _variables.Count ? _variables[i] : null;
+                var oldDiagram = oldVariable != null ? _diagrams[oldIndex++] : null;
+                variables.Add(tv);
+                if (tv != null)
+                {
+                    // The number passed is the variable's position plus one, so entries skipped by
+                    // the type test leave gaps: if only the second of three entries is not an
+                    // ITraceVariable3, the diagrams are numbered 1 and 3.
+                    diagrams.Add(ReferenceEquals(oldVariable, tv)
+                        ? oldDiagram
+                        : new LegacyTraceMultiChannelDiagram(_tr, tv, i + 1));
+                }
+            }
+            _variables = variables;
+            _diagrams = diagrams;
+        }
 
         private static LegacyTraceMultiChannelDiagram CheckedCast(ITraceDiagram diagram, bool allowNull, string paramName)
         {
